The coroutine that pulls a grabbed player along the hook does too much in one body. It looks up the skill slots, locks them, works out each frame's movement and unlocks the slots with a second copy of the locking loop. It also takes the boss object as an argument and never reads it. The two loops can drift apart, which would leave slots disabled after a pull, and the movement rule is hard to find. Make the coroutine read as lock, pull, unlock, with each rule stated once. Nothing should change in play, including the order in which controls are switched.

The coroutine `playerGrabbedEffect` has three simple phases: controls go off, the player is dragged while the line renderer's object is active, and controls come back. Reading it today means getting through a loop that collects `SkillSlot` components, a loop that disables them, a nested block of vector arithmetic, and then a loop that enables the slots again. The sequence that matters is buried under the mechanics of each step.

The clearest duplication is the pair of loops over `skillSlots`. They have the same bounds and the same body except for the `false` or `true` handed to `setButtonInteractable`. If someone later adds a condition to one loop, say skipping a slot, and forgets the other, a slot could stay disabled after the pull or be enabled without having been locked. One method taking the flag as an argument removes that risk, because locking and unlocking then walk the list by the same rule.

I considered going further and folding `attackButton` into that method, so that a single call switches every control. The present order gets in the way. On lock the slots go first and the attack button last; on unlock the attack button goes first and the slots follow. A shared method with a fixed order would flip one of the two. Both happen within one frame, so it would probably never be noticed, but a refactor has no need to take that on. I keep the two `attackButton.interactable` assignments where they stand and share only the slot loop.

Collecting the slots is a separate job, so it gets its own method, `findSkillSlots`. It still looks up `ActionButtons` by name and visits the direct children in order, keeping those that have a `SkillSlot`. Iterating over the `Transform` itself yields the same children as indexing with `GetChild` up to `childCount`, with less to read. `GetComponentsInChildren` would be shorter still, but it also descends into nested objects and checks the container itself, so it could lock things that are left alone today.

As an example, take `ActionButtons` with four children, where the first, second and fourth carry a `SkillSlot` and the third is a plain decoration. The present loop adds three entries in the order first, second, fourth, then disables three slots, and after the pull enables the same three. With the new methods the list has the same three entries in the same order, `setSkillSlotsInteractable(skillSlots, false)` disables them, and the call with `true` enables them. The third child is never touched in either case.

The failure cases stay as they are as well. If no object named `ActionButtons` exists, the present code hits a null reference when the loop first reads `transform` on the missing container, before any control has been disabled. The new method hits it when it reads `transform` straight after the lookup, and that is also before anything is disabled. The attack button is still looked up first, so a scene that lacks both objects fails at the same one as before. An empty container gives an empty list, and both slot calls then do nothing.

The per-frame movement is the other part worth naming. Today it sits inside an `if` inside the `while`, and one long `Lerp` line contains a nested `Distance` call. I move it to `pullTowardsLineEnd`, which returns early when the line has no positions and holds the distance in a local. The comment about the distance-dependent factor goes with the arithmetic it explains. The loop in the coroutine is left with the pull step and `yield return null`, which shows plainly that there is one step per frame.

The arithmetic has to come out the same. Suppose the body is at (0, 1, 0), the line's last point is at (3, 5, 0) in world space, and the frame time is 0.02. The distance is 5, so the factor is 0.02 times 5 times 5, or 0.5. `Lerp` gives (1.5, 3, 0), the height is put back to 1, and the body is moved to (1.5, 1, 0). The new method computes the same distance, multiplies in the same order and restores the same height, so it also asks for (1.5, 1, 0). This shows too that the vertical gap counts towards the speed although height itself is kept, and flattening the distance while tidying would be a mistake.

The zero-position case matters because `GetPosition` is asked for index `numPositions - 1`. With no positions the present block is skipped and the coroutine simply waits for the next frame. The early return does the same: control goes back to the loop, which yields as usual. The wait must not end up under the guard, or an empty line would spin without ever giving the frame back.

The `parent` argument of the coroutine is read nowhere in its body. The method is private and is started from the grab handler with `renderer`, `target` and `parent`, so I drop the parameter and the matching argument together. A reader then no longer has to wonder what part the boss object plays in the pull. The handler still clears `OnPlayerGrab` right after starting the coroutine.

One behaviour I leave alone on purpose. The handler clears the callback of its own hook only, so two hooks that both grab would probably run two pulls at once, and whichever finishes first would enable the controls while the other still drags. Fixing that means counting the active pulls, which is a change in play and belongs in a task of its own.

A test should pin down the sequence more than the helpers, since those are private. With a mix of slot and non-slot children, exactly the slots and the attack button should be off while the line object is active and on again once it is inactive. A line with no positions should leave the body where it is and still let the coroutine advance. One step with the numbers above should request (1.5, 1, 0). If the line object is already inactive when the coroutine starts, controls should be locked and released without any movement, as happens now.

@@ -56,7 +56,7 @@
             // does not start a second pull coroutine.
             hookMovement.OnPlayerGrab += (LineRenderer renderer) =>
             {
-                LevelController.Instance.StartCoroutine(playerGrabbedEffect(renderer, target, parent));
+                LevelController.Instance.StartCoroutine(playerGrabbedEffect(renderer, target));
                 hookMovement.OnPlayerGrab = null;
             };
         }
@@ -81,49 +81,69 @@
         callActionEnded();
     }
 
-    private IEnumerator playerGrabbedEffect(LineRenderer renderer, GameObject target, GameObject parent)
+    // Collects the skill slots among the direct children of ActionButtons. Other children are
+    // skipped.
+    private List<SkillSlot> findSkillSlots()
+    {
+        Transform actionButtonsContainer = GameObject.Find("ActionButtons").transform;
+        List<SkillSlot> skillSlots = new List<SkillSlot>();
+        foreach (Transform child in actionButtonsContainer)
+        {
+            SkillSlot skillSlot = child.GetComponent<SkillSlot>();
+            if (skillSlot)
+            {
+                skillSlots.Add(skillSlot);
+            }
+        }
+        return skillSlots;
+    }
+
+    private void setSkillSlotsInteractable(List<SkillSlot> skillSlots, bool interactable)
+    {
+        for (int i = 0; i < skillSlots.Count; i++)
+        {
+            skillSlots[i].setButtonInteractable(interactable);
+        }
+    }
+
+    private IEnumerator playerGrabbedEffect(LineRenderer renderer, GameObject target)
     {
         Rigidbody rigidbody = target.GetComponent<Rigidbody>();
         // Finds the attack button and the skill slots under ActionButtons by scene name and
         // disables them for the duration of the pull.
         Button attackButton = GameObject.Find("AttackButton").GetComponent<Button>();
-        GameObject actionButtonsContainer = GameObject.Find("ActionButtons");
-        List<SkillSlot> skillSlots = new List<SkillSlot>();
-        for (int i = 0; i < actionButtonsContainer.transform.childCount; i++)
-        {
-            SkillSlot skillSlot = actionButtonsContainer.transform.GetChild(i).GetComponent<SkillSlot>();
-            if (skillSlot)
-            {
-                skillSlots.Add(skillSlot);
-            }
-        }
-        for (int i = 0; i < skillSlots.Count; i++)
-        {
-            skillSlots[i].setButtonInteractable(false);
-        }
+        List<SkillSlot> skillSlots = findSkillSlots();
+        setSkillSlotsInteractable(skillSlots, false);
         attackButton.interactable = false;
 
         while (renderer.gameObject.activeSelf)
         {
-            if(renderer.numPositions > 0)
-            {
-                Vector3 dragTarget = renderer.transform.TransformPoint(renderer.GetPosition(renderer.numPositions - 1));
-                // Moves toward the world position of the line's last point by a factor that grows
-                // with distance. At 60 fps and 3 units away the factor is about 0.25, a quarter of
-                // the way per frame. Height is kept, so the player is pulled only horizontally.
-                Vector3 newPositon = Vector3.Lerp(rigidbody.position, dragTarget, Time.deltaTime * Vector3.Distance(rigidbody.position, dragTarget) * 5);
-                newPositon.y = rigidbody.position.y;
-                rigidbody.MovePosition(newPositon);
-            }
+            pullTowardsLineEnd(rigidbody, renderer);
             
             yield return null;
         }
         // Controls are re-enabled once the hook's line object is inactive.
         attackButton.interactable = true;
-        for (int i = 0; i < skillSlots.Count; i++)
+        setSkillSlotsInteractable(skillSlots, true);
+    }
+
+    // Moves the body one frame's step toward the end of the hook's line. A line without positions
+    // leaves the body where it is.
+    private void pullTowardsLineEnd(Rigidbody rigidbody, LineRenderer renderer)
+    {
+        if (renderer.numPositions <= 0)
         {
-            skillSlots[i].setButtonInteractable(true);
+            return;
         }
+
+        Vector3 dragTarget = renderer.transform.TransformPoint(renderer.GetPosition(renderer.numPositions - 1));
+        float distance = Vector3.Distance(rigidbody.position, dragTarget);
+        // Moves toward the world position of the line's last point by a factor that grows
+        // with distance. At 60 fps and 3 units away the factor is about 0.25, a quarter of
+        // the way per frame. Height is kept, so the player is pulled only horizontally.
+        Vector3 newPosition = Vector3.Lerp(rigidbody.position, dragTarget, Time.deltaTime * distance * 5);
+        newPosition.y = rigidbody.position.y;
+        rigidbody.MovePosition(newPosition);
     }
 
     public override void AnimationEvent(string param)
